The interactor keeps an array of objects "in radius" and prunes it every late update once an object moves out of range. Nothing in the interactor ever fills that array, though, so the pruning has nothing to work on. Other scripts cannot ask which objects are currently near the interactor, or react when one comes into or leaves range. Objects found while scanning should be remembered, and listeners should be told once when an object enters range and once when it leaves. Designers need a way to switch this tracking off, and the editor gizmo should show what is being tracked.

`OnEnable` allocates `_objectsInRadius` as a 100-slot array. `LateUpdateMe` walks that array and nulls any entry whose transform is more than `_radius` away, with a comment about the player teleporting away. `Emit` does an `OverlapSphereNonAlloc` into a 10-slot buffer and, when `_canInteract` is true, copies every collider that is not on this game object into `cols`. Nothing in these lines ever writes a found object into `_objectsInRadius`. The pruning loop therefore only ever sees nulls, unless some outside script assigns the array through the `ObjectsInRadius` setter.

The missing piece is that `Emit` should register what it finds. Once objects are registered, the existing distance rule in `LateUpdateMe` can do its job. Other components will also want to react to membership changes. The interactor already exposes one `Action` hook, `OnInteract`, which `Activator` subscribes to with `+=` and `-=`. I follow that pattern with two `Action<GameObject>` hooks, `OnObjectEnteredRadius` and `OnObjectLeftRadius`, each backed by a private field. `System` is already imported, so no new using is needed.

I also add a serialized `_trackObjectsInRadius` flag, defaulting to true, with a `TrackObjectsInRadius` accessor. An interactor used only as a probe, like the fist contact points a weapon holds, may not want callbacks fired on every scan. It can switch the feature off in the inspector. With the flag off, `Emit` behaves exactly as it does today.

Registration goes into a small private `Track` method, called from `Emit` right after `cols[i]` is filled. It therefore sits inside the same `_canInteract` and `col.gameObject != gameObject` conditions. What gets tracked is at most what `Emit` reports, and an interactor that cannot interact tracks nothing. The contents of `cols` do not change, so the player's loop over `cols` still sees the same colliders, nulls included.

`Track` needs some care. The overlap sphere reports colliders that touch the sphere, but `LateUpdateMe` prunes by the distance between transform positions. A large collider whose pivot lies beyond `_radius` would be tracked, pruned on the next late update, tracked again on the next emit, and so on. Listeners would see enter and leave fire every frame. To prevent that, `Track` applies the same rule as the pruning: it only accepts an object whose transform lies within `_radius`. This works because the prune test is a strict `> _radius`, so "within" means `<= _radius`.

`Track` also has to avoid duplicates. It scans the whole array once. If the object is already in a slot, it returns without firing anything. Along the way it notes the first free slot, using Unity's boolean conversion, so a slot holding a destroyed object counts as free and stale references get reused. If the array is full, the object is simply not tracked. The 100 slots come from `OnEnable` and are far more than the 10 colliders a single emit can return, so this is a safety valve rather than an expected path. Only when the object is actually stored does `_onObjectEnteredRadius` fire.

In `LateUpdateMe`, the removal branch now keeps the object in a local variable, clears the slot, and only then invokes `_onObjectLeftRadius`. Clearing first matters. If a listener calls `IsInRadius` or triggers another `Emit` from inside the callback, the array already reflects the removal. I adjust the comment so it mentions that listeners are told.

I add two public helpers. `IsInRadius` answers whether a given object is currently tracked and returns false for a null or destroyed argument. `ClearObjectsInRadius` empties the array so a script can reset state, for example after a cutscene. It fires the leave callback for every live entry it drops, which keeps enter and leave counts balanced for listeners that count. Destroyed entries are cleared silently, since there is no meaningful object to hand over. I considered having the `TrackObjectsInRadius` setter clear automatically when switched off. I left that out because it would fire callbacks from a property assignment, which is surprising. Callers who want that can call the clear helper themselves.

`OnDrawGizmos` draws a line from the interactor to each tracked object, so the tracked set is visible in the scene view. Gizmos are drawn in edit mode, where `OnEnable` has not run for this behaviour. `_objectsInRadius` is therefore null there, and the loop would throw. The existing wire sphere is drawn first, and then the method returns early when the array is null.

Here is a concrete case with the default `_radius` of 1.2. A crate whose transform sits 0.8 units from the interactor is found by `Emit`. Today `cols` holds its collider and `_objectsInRadius` stays all null. With the change, `cols` is identical, slot 0 holds the crate, and the enter callback fires once. A second `Emit` on the next frame finds the crate again and fires nothing. If the player then moves so the crate is 1.5 away, today's `LateUpdateMe` finds nothing to prune. With the change it nulls slot 0 and fires the leave callback with the crate.

A second case is a wide wall collider touching the sphere while its pivot is 3 units away. Today `cols` contains it and nothing else happens. With the change `cols` still contains it, but `Track` rejects it on distance, so no enter or leave churn occurs.

A test should pin down several behaviours. Emitting twice near the same object fires enter exactly once. Moving it beyond `_radius` and calling `LateUpdateMe` fires leave exactly once and clears the slot. An object whose collider overlaps but whose pivot lies outside `_radius` is never tracked. With `_canInteract` false or tracking disabled, the array stays empty. `ClearObjectsInRadius` fires leave once per live entry. Finally, a test should confirm that `cols` comes back unchanged in all of these cases.

@@ -9,6 +9,7 @@
 #pragma warning disable IDE0044 // Add readonly modifier
     [SerializeField] bool _canInteract = true;
     [SerializeField] float _radius = 1.2f; // half of 2.4f
+    [SerializeField] bool _trackObjectsInRadius = true; // remember objects found by Emit until they leave the radius
 
     Activator _activator;
     // Properties
@@ -17,6 +18,10 @@
     bool _isInteracting;
     // Are we using our interactor to interact with another object?
     Action _onInteract;
+    // Invoked once when Emit finds an object that is not yet tracked in the radius.
+    Action<GameObject> _onObjectEnteredRadius;
+    // Invoked once when a tracked object leaves the radius or is cleared.
+    Action<GameObject> _onObjectLeftRadius;
 
     GameObject[] _objectsInRadius;
 #pragma warning restore IDE0044 // Add readonly modifier
@@ -25,8 +30,11 @@
     public bool CanInteract { get => _canInteract; set => _canInteract = value; }
     public bool HasFinishedInteracting { get => _hasFinishedInteracting; set => _hasFinishedInteracting = value; }
     public bool IsInteracting { get => _isInteracting; set => _isInteracting = value; }
+    public bool TrackObjectsInRadius { get => _trackObjectsInRadius; set => _trackObjectsInRadius = value; }
     public float Radius { get => _radius; set => _radius = value; }
     public Action OnInteract { get => _onInteract; set => _onInteract = value; }
+    public Action<GameObject> OnObjectEnteredRadius { get => _onObjectEnteredRadius; set => _onObjectEnteredRadius = value; }
+    public Action<GameObject> OnObjectLeftRadius { get => _onObjectLeftRadius; set => _onObjectLeftRadius = value; }
     public GameObject[] ObjectsInRadius { get => _objectsInRadius; set => _objectsInRadius = value; }
 
     // Methods
@@ -42,14 +50,17 @@
     public void LateUpdateMe()
     {
         // assume the player teleports away? Check to see whether or not 
-        // we can still interact with an object. If we are out of range, dereference it.
+        // we can still interact with an object. If we are out of range, dereference it
+        // and let listeners know it has left.
         for (int i = 0; i < _objectsInRadius.Length; i++)
         {
             if (_objectsInRadius[i])
             {
                 if (Vector3.Distance(_objectsInRadius[i].transform.position, transform.position) > _radius)
                 {
+                    GameObject leaving = _objectsInRadius[i];
                     _objectsInRadius[i] = null;
+                    _onObjectLeftRadius?.Invoke(leaving);
                 }
             }
         }
@@ -84,6 +95,10 @@
                     if (col.gameObject != gameObject)
                     {
                         cols[i] = col.gameObject.GetComponent<Collider>();
+                        if (_trackObjectsInRadius)
+                        {
+                            Track(col.gameObject);
+                        }
                     }
                 }
             }
@@ -101,11 +116,96 @@
     }
 
     #endregion
+    #region Tracking
+
+    /// <summary>
+    /// Remember an object found by Emit. Uses the same distance rule as LateUpdateMe so an object is not tracked and pruned over and over.
+    /// </summary>
+    void Track(GameObject obj)
+    {
+        if (Vector3.Distance(obj.transform.position, transform.position) > _radius)
+        {
+            return;
+        }
+
+        int freeSlot = -1;
+        for (int i = 0; i < _objectsInRadius.Length; i++)
+        {
+            if (_objectsInRadius[i] == obj)
+            {
+                return;
+            }
+            if (freeSlot < 0 && !_objectsInRadius[i])
+            {
+                freeSlot = i;
+            }
+        }
+
+        if (freeSlot < 0)
+        {
+            return;
+        }
+
+        _objectsInRadius[freeSlot] = obj;
+        _onObjectEnteredRadius?.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Is the given object currently tracked as being in our radius?
+    /// </summary>
+    public bool IsInRadius(GameObject obj)
+    {
+        if (!obj)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _objectsInRadius.Length; i++)
+        {
+            if (_objectsInRadius[i] == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forget every tracked object, telling listeners about each live one.
+    /// </summary>
+    public void ClearObjectsInRadius()
+    {
+        for (int i = 0; i < _objectsInRadius.Length; i++)
+        {
+            GameObject leaving = _objectsInRadius[i];
+            _objectsInRadius[i] = null;
+            if (leaving)
+            {
+                _onObjectLeftRadius?.Invoke(leaving);
+            }
+        }
+    }
+
+    #endregion
     #region Debug
 
     public void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, _radius);
+
+        // not allocated until OnEnable, which does not run in edit mode
+        if (_objectsInRadius == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _objectsInRadius.Length; i++)
+        {
+            if (_objectsInRadius[i])
+            {
+                Gizmos.DrawLine(transform.position, _objectsInRadius[i].transform.position);
+            }
+        }
     }
 
     #endregion
